Print is the only log output a chat message has, and it covers just the sender, the channel and the text. A shared outfit, a boutique snapshot, a list of likes or a rejected join request cannot be told from the log, and nothing marks a message whose sender stays hidden because the profile is unknown. Make the logged line show whatever payload the message carries, and say when the sender is unknown. Keep it on one entry, with today's fields first and unchanged, and keep it readable when a list is long.

Print writes one entry with eight values: MessageType, MessageId, Channel, ClubId, UserId, Name, UserLevel and Message. The class summary describes more than that, because the payload can also be a shared outfit with item ids, pose, zoom and background, or a shared boutique snapshot. None of those reach the log. When a shared outfit shows up wrong, the entry cannot say whether the item ids were missing from the message or were lost later, in the view.

The second gap concerns the sender. The comment above DefalutName says that a sender with the default name and level is not shown. The status bar hides a shared boutique when either the name or the level equals its default, so one default value is enough there. The present entry does print name:none or level:0, but a reader has to know that these values mean "hidden". I want the entry to say so directly, and I use the same either-or condition.

I keep the existing format string and its argument order, and append the new fields after the message text. Anyone who searches the log for the current beginning of the entry still finds it. Only fields that are set are appended, so an ordinary text message from a known sender, with no likes, gives exactly the entry it gives today. Printing every field every time would be simpler, but most entries would then end in a row of empty labels, and the useful values would be harder to spot.

I considered choosing the fields by MessageType, since the type says what kind of message it is. I decide by the values instead. A message whose type and payload disagree is exactly the case where the log matters, and a switch on the type would hide the unexpected fields. It would also need another branch for each new ChatType value that carries a payload.

Take a message with CharacterId "c7", OutfitList holding "a1" and "b2", ZoomLevel 2, an empty Message, a known sender and every other payload field at its default. Today the entry ends at "message:" and looks like an empty text message. With the new lines it goes on with " character:c7 outfit:2 [a1, b2] zoom:2". If Name is still "none", " sender:unknown" comes directly after the message text, before the character.

Lists need a limit, because a popular message can collect many likes and each one is a user id. DescribeIds writes the total count first and then at most MaxPrintedIds ids, which is 10. With 12 likes the entry has "likes:12 [", the first ten ids and ", ...]". With exactly 10 likes all of them are printed and there is no ellipsis. The count in front means that the shortened form still answers how many there are.

Print must not become a new source of exceptions. Today it never touches the lists, so a null list does no harm there, and LikeList and OutfitList are both assigned from other classes. DescribeIds therefore treats null like an empty list. IsSenderUnknown compares with ==, so a null Name or UserLevel does not throw either. I also leave IsLiked out of the entry, although it sits close by: it reads DynamoDBService.MyUserProfile, and a log call should not depend on the player's own profile being loaded. For a message with at most ten likes, the list of ids carries the same information.

Two choices in the output need a word. Name and Message are printed as the object holds them, so they stay escaped on a message that was sent escaped. That is what I want when checking what travelled on the channel, and an escaped line break cannot split the entry. ZoomLevel is appended only when it is not 0, so a missing zoom label means the value is 0. IsSenderUnknown and the helpers are private, which leaves the public surface of ChatInfo as it is.

A test should capture the logged text and pin down a few cases. A plain message from a known sender gives the present entry with nothing after the text. A default name alone, and a default level alone, each add the unknown-sender mark. A rejected join request adds " joinRequest:rejected". Lists of 10 and 11 ids fix the boundary of the limit, and a null list logs without throwing.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// One club chat message as it travels on a channel: who sent it (UserId, Name, UserLevel), where
 /// (Channel, ClubId), what kind (MessageType) and its payload: text, a shared outfit (item ids,
 /// pose, zoom, background) or a shared boutique snapshot. Texts are sent escaped;
-/// UnescapeDataString gives the copy to display.
+/// UnescapeDataString gives the copy to display; Print logs the message with its payload.
 /// </summary>
 public class ChatInfo
 {
     /// <summary>Name and level of a sender whose profile is unknown; such a sender is not shown.</summary>
     public static readonly string DefalutName = "none";
     public static readonly string DefalutUserLevel = "0";
+
+    /// <summary>How many ids of one list Print writes out; the rest are only counted.</summary>
+    private const int MaxPrintedIds = 10;
 
     public ChatType MessageType;
 
@@ -57,6 +61,12 @@
         get { return LikeList.Contains(DynamoDBService.MyUserProfile.user_id); }
     }
 
+    /// <summary>Whether the name or the level is still the default, which keeps the sender hidden.</summary>
+    private bool IsSenderUnknown
+    {
+        get { return Name == DefalutName || UserLevel == DefalutUserLevel; }
+    }
+
     /// <summary>A copy whose name and text are unescaped for display.</summary>
     public ChatInfo UnescapeDataString()
     {
@@ -66,9 +76,44 @@
         return info;
     }
 
+    /// <summary>Logs the message as one entry: sender and text as held here, then the payload fields that are set.</summary>
     public void Print()
     {
-        Debug.Log(string.Format("ChatInfo {0} id:{1} channel:{2} club:{3} user:{4} name:{5} level:{6} message:{7}",
-            MessageType, MessageId, Channel, ClubId, UserId, Name, UserLevel, Message));
+        StringBuilder line = new StringBuilder();
+        line.AppendFormat("ChatInfo {0} id:{1} channel:{2} club:{3} user:{4} name:{5} level:{6} message:{7}",
+            MessageType, MessageId, Channel, ClubId, UserId, Name, UserLevel, Message);
+
+        AppendField(line, "sender", IsSenderUnknown ? "unknown" : string.Empty);
+        AppendField(line, "joinRequest", IsRejectJoinClub ? "rejected" : string.Empty);
+        AppendField(line, "likes", DescribeIds(LikeList));
+        AppendField(line, "character", CharacterId);
+        AppendField(line, "outfit", DescribeIds(OutfitList));
+        AppendField(line, "face", FaceAnimationId);
+        AppendField(line, "body", BodyAnimationId);
+        AppendField(line, "zoom", ZoomLevel != 0 ? ZoomLevel.ToString() : string.Empty);
+        AppendField(line, "background", OutfitBackgroundImage);
+        AppendField(line, "boutique", BoutiqueImage);
+        Debug.Log(line.ToString());
+    }
+
+    private static void AppendField(StringBuilder line, string label, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            line.Append(' ').Append(label).Append(':').Append(value);
+        }
+    }
+
+    /// <summary>The number of ids and the first MaxPrintedIds of them; empty for a null or empty list.</summary>
+    private static string DescribeIds(List<string> ids)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int printed = Math.Min(ids.Count, MaxPrintedIds);
+        string text = ids.Count + " [" + string.Join(", ", ids.GetRange(0, printed).ToArray());
+        return text + (printed < ids.Count ? ", ...]" : "]");
     }
 }
